The connection check screen script is harder to follow than its job warrants. The rule for finding and opening the menu's default popup is written out twice, once for being offline and once for an outdated client. The version result handler raises the success event from two separate nested branches, and the offline flow sits inside the delay coroutine. Each popup rule and each outcome should be stated once and read from top to bottom. Status texts, popup contents, events, their order, the log message and the subclass override point must stay exactly as they are.

This component turns two asynchronous answers, is there a connection and is the client version current, into one of two events. The decisions are simple, but the code spreads them over nested branches and repeats some of them. I want to restructure it without changing anything a player, a scene or a subclass can observe.

The clearest duplication is the popup. Both OnVersionFailedPopup and the offline branch of ConnectionEventDelay call GetComponentInParent for a MenuManagerBase, test that both the menu and its defaultPopup are not null, call OpenWithLocalizedText with a title, a text and false, and then add a handler to onButtonConfirm. Only the two strings, the handler and the fallback differ. If the rule for which popup to use ever changes, both copies have to change together, and nothing enforces that.

The second weakness is OnVersionCheckFinished. It nests three levels deep, and onConnectionCheckSuccess is invoked in two places: once when the versions match, and once when they do not but the build is a debug build or was started with -debug. Those are really one outcome with one condition. The failure case, which is the shortest, comes last, far from the test of result.success that decides it.

The popup lookup and opening move into one private method, TryOpenPopup, which takes the title and text and returns whether anything opened. It hands the menu back through an out parameter. The null tests are the same two in the same order, written as the negated condition with an early return, so a missing menu is never dereferenced.

I consider passing the confirm handler into that method as well, which would leave even less at the call sites. That forces me to name the delegate type of onButtonConfirm or wrap the handler in a lambda. The first rests on a declaration I would have to check, and the second changes the identity of the subscribed delegate, which matters if anything ever unsubscribes it. Keeping the subscription at the call site avoids both, and each caller still says plainly what confirming does.

The order of opening and subscribing has to survive. Today the popup is opened first and the handler is added afterwards. If opening resets earlier handlers, reversing that would probably lose the new one. With TryOpenPopup the call to OpenWithLocalizedText completes before the method returns true, and only then does the caller add its handler, so the sequence is the same in both flows.

For the version result I turn the failed request into a guard at the top: it calls OnConnectionFailed and returns. The comment that explains why a failed request counts as being offline moves with it. After that, an accepted version raises onConnectionCheckSuccess and returns, and what remains is the rejected case: log, clear the file cache, then call OnVersionFailedPopup. Those three steps keep their order and the log text keeps its wording.

The acceptance rule becomes IsVersionAccepted, a single expression joined with short-circuiting ors. AreEqualVersions is evaluated first, then Debug.isDebugBuild, then the -debug argument, exactly as the nested conditions evaluate them now. A matching version therefore still never consults the other two. I could write the expression directly in the if, but a name lets the explanation about debug runs sit with the rule instead of in the middle of the flow.

Take a release build at version 1.2.0, started without -debug, with 1.3.0 reported by the server. Assuming AreEqualVersions treats those as different, the present code goes through the inner else, logs that current version 1.2.0 is not equal to remote version 1.3.0, clears the cache and calls OnVersionFailedPopup. In the new code all three parts of IsVersionAccepted are false, so the same log, cache clearing and call follow. Start the same build with -debug and both versions invoke onConnectionCheckSuccess once and touch no cache.

Now take a connected value of false with no MenuManagerBase among the parents. At present the status text is set from connectionFailure, and after the delay the menu lookup yields null, so OnConnectionFailed runs at once. Afterwards the conditional expression picks connectionFailure too, TryOpenPopup returns false, and OnConnectionFailed runs at the same point. With a menu that has a default popup, the offline title and text open and OnConnectionFailed waits for the confirm button, as it does now.

The offline handling leaves the coroutine for its own method, OnConnectionOffline, next to OnConnectionEstablished. The coroutine is then only about waiting and choosing between the two, and both outcomes have a name at the same level. The comment about the failure event waiting for confirmation becomes the summary of that method. I reword its ending, because "right after the delay" describes the coroutine, whereas the method itself raises the event right away. In ConnectionStatusChanged the two SetLocalizedString calls collapse into one with a conditional argument.

The surface for others must hold still. ExploreVRConnectionUIManager derives from this class and overrides OnVersionFailedPopup, so that method stays protected virtual with the same signature and is still called only after the cache is cleared. The new members are all private, so they add nothing that a subclass has to know about. No serialized field is renamed, which means values assigned in scenes and prefabs keep their place, and CheckConnection is not involved at all.

One behaviour I deliberately leave alone is that every opening adds a handler to onButtonConfirm and nothing here removes it. Whether repeated offline results pile up handlers depends on what the popup does when it opens or closes, which still has to be checked. This restructuring neither improves nor worsens it, since each opening still leads to exactly one subscription. Folding a fix into a change meant to preserve behaviour would make both harder to judge.

Tests should pin the outcomes and not the new methods. The useful cases are a failed version request raising onConnectionCheckFail with no popup, a matching version raising onConnectionCheckSuccess once, and an offline result with and without a default popup, checking in the first case that the failure event stays silent until confirm. The mismatch path needs care, because Debug.isDebugBuild is probably true wherever tests run in the editor, so there a mismatch would count as success and the update popup would not appear.

@@ -61,20 +61,29 @@
 
     private void ConnectionStatusChanged(bool connected)
     {
-        if (connected)
-        {
-            connectionCheckStatusText.SetLocalizedString(connectionSuccess);
-        }
-        else
-        {
-            connectionCheckStatusText.SetLocalizedString(connectionFailure);
-        }
+        connectionCheckStatusText.SetLocalizedString(connected ? connectionSuccess : connectionFailure);
 
         // The wait lets the success or failure text stay on screen before the version check or the
         // offline popup replaces the flow.
         StartCoroutine(ConnectionEventDelay(connected));
     }
 
+    /// <summary>
+    /// With a popup available, the failure event waits for the user to confirm; without a popup it
+    /// is raised right away.
+    /// </summary>
+    private void OnConnectionOffline()
+    {
+        if (TryOpenPopup(offlinePopupTitle, offlinePopupText, out MenuManagerBase menu))
+        {
+            menu.defaultPopup.onButtonConfirm += OnConnectionFailed;
+        }
+        else
+        {
+            OnConnectionFailed();
+        }
+    }
+
     private void OnConnectionEstablished()
     {
         _connectionSystem.CheckVersion(OnVersionCheckFinished);
@@ -82,38 +91,27 @@
 
     private void OnVersionCheckFinished(DataRequestResult<string> result)
     {
-        if (result.success)
-        {
-            string versionToCheck = result.data;
-            string currentClientVersion = Application.version;
-
-            if (StringUtility.AreEqualVersions(currentClientVersion, versionToCheck))
-            {
-                onConnectionCheckSuccess?.Invoke();
-            }
-            else
-            {
-                // Debug builds and runs started with the -debug argument accept a mismatching
-                // version and continue as if it matched.
-                if (Debug.isDebugBuild || EchoApp.HasCommandLineArgument("-debug"))
-                {
-                    onConnectionCheckSuccess?.Invoke();
-                }
-                else
-                {
-                    Debug.Log($"Current version {currentClientVersion} is not equal to remote version {versionToCheck}. Opening update popup.");
-                    EchoApp.ClearFileCache();
-                
-                    OnVersionFailedPopup();
-                }
-            }
-        }
-        else
-        {
-            // A failed version request is treated the same as being offline, raising
-            // onConnectionCheckFail without any popup.
+        // A failed version request is treated the same as being offline, raising
+        // onConnectionCheckFail without any popup.
+        if (!result.success)
+        {
             OnConnectionFailed();
-        }
+            return;
+        }
+
+        string versionToCheck = result.data;
+        string currentClientVersion = Application.version;
+
+        if (IsVersionAccepted(currentClientVersion, versionToCheck))
+        {
+            onConnectionCheckSuccess?.Invoke();
+            return;
+        }
+
+        Debug.Log($"Current version {currentClientVersion} is not equal to remote version {versionToCheck}. Opening update popup.");
+        EchoApp.ClearFileCache();
+
+        OnVersionFailedPopup();
     }
 
     /// <summary>
@@ -122,11 +120,8 @@
     /// </summary>
     protected virtual void OnVersionFailedPopup()
     {
-        MenuManagerBase menu = GetComponentInParent<MenuManagerBase>();
-
-        if(menu != null && menu.defaultPopup != null)
-        {
-            menu.defaultPopup.OpenWithLocalizedText(_newVersionAvailableTitle, _newVersionAvailableText, false);
+        if (TryOpenPopup(_newVersionAvailableTitle, _newVersionAvailableText, out MenuManagerBase menu))
+        {
             menu.defaultPopup.onButtonConfirm += OnVersionCheckDownload;
         }
         else
@@ -151,6 +146,17 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Debug builds and runs started with the -debug argument accept a mismatching version and
+    /// continue as if it matched.
+    /// </summary>
+    private static bool IsVersionAccepted(string currentClientVersion, string versionToCheck)
+    {
+        return StringUtility.AreEqualVersions(currentClientVersion, versionToCheck)
+            || Debug.isDebugBuild
+            || EchoApp.HasCommandLineArgument("-debug");
+    }
+
     private IEnumerator ConnectionEventDelay(bool connected)
     {
         yield return new WaitForSeconds(connectionStatusEventDelay);
@@ -161,25 +167,31 @@
         }
         else
         {
-            // When offline with a popup available, the failure event waits for the user to
-            // confirm; without a popup it fires right after the delay.
-            MenuManagerBase menu = GetComponentInParent<MenuManagerBase>();
-
-            if(menu != null && menu.defaultPopup != null)
-            {
-                menu.defaultPopup.OpenWithLocalizedText(offlinePopupTitle, offlinePopupText, false);
-                menu.defaultPopup.onButtonConfirm += OnConnectionFailed;
-            }
-            else
-            {
-                OnConnectionFailed();
-            }
+            OnConnectionOffline();
         }
     }
 
     private void OnConnectionFailed()
     {
         onConnectionCheckFail?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens the default popup of the nearest MenuManagerBase among the parents. Returns false and
+    /// opens nothing when there is no such menu or it has no default popup. Callers attach their
+    /// confirm handler to the popup of the returned menu.
+    /// </summary>
+    private bool TryOpenPopup(LocalizedString title, LocalizedString text, out MenuManagerBase menu)
+    {
+        menu = GetComponentInParent<MenuManagerBase>();
+
+        if (menu == null || menu.defaultPopup == null)
+        {
+            return false;
+        }
+
+        menu.defaultPopup.OpenWithLocalizedText(title, text, false);
+        return true;
     }
 
     /// <summary>
